Hex conversion does more work than it needs to. Parsing first makes an upper-cased copy of the whole input, which depends on the current culture, and then looks up every character by scanning the sixteen digits one at a time. Formatting a string builds an array of digit codes, converts it to unsigned bytes and then decodes it as UTF-8 to get text that was ASCII all along. These conversions sit on every key set-up and every encrypt and decrypt. They should work directly on characters, with no change to any result, including null for bad input.

The class has two directions to handle. Parsing in hexString2ByteArray rejects odd lengths. It then replaces hexString with hexString.ToUpper(), and each character goes to indexInHexString, which walks HEX_DIGITS_STR from 0 to 15 until it finds a match or returns -1. Formatting in byteArray2HexString calls toByteArray to get an sbyte array holding the ASCII codes of the digits. It passes that through sbyteArray2byteArray, and Encoding.UTF8.GetString turns the bytes into a string. Every step gives the right answer, but each one gets there the long way round.

On the parsing side, the ToUpper call exists only because indexInHexString knows uppercase digits and nothing else. So lowercase support costs a full copy of the input, and it routes that copy through culture-sensitive casing even though only the twelve ASCII letters a-f and A-F can matter. The lookup costs up to sixteen comparisons per character. BlockEncryption parses both the hex key and every ciphered string this way, so this is a hot path.

On the formatting side, a string result allocates three arrays (digit sbytes, unsigned bytes, then the decoder's output) plus a UTF-8 decoding pass. Yet toByteArray already knows exactly which character belongs at each position. The sign-extension handling, with an unsigned shift and a 0x0F mask, lives only inside toByteArray, so byteArray2HexString cannot reuse it without going through the sbyte detour.

For parsing I want a table indexed by character code that gives the digit value or -1. It has 128 entries, every entry starts at -1, and then both '0'-'9' and 'A'-'F' with 'a'-'f' are filled in. I build it from HEX_DIGITS_STR with char.ToLowerInvariant, so the table cannot drift from the digit string, and the invariant call keeps the culture out of it. HEX_VALUES is declared after HEX_DIGITS_STR, so static initialisation runs in textual order and the string exists when buildHexValues reads it. indexInHexString keeps its name and its contract of returning a value or -1. It first checks the code against the table length, so any character above ASCII gives -1 instead of an index error.

I could have kept the ToUpper call and only swapped the scan for a table. But the copy and the culture dependence are half the awkwardness, and once the table knows both cases the call has no purpose. Calling ToUpperInvariant would fix the culture question but still copy the text. Reading characters straight from hexString removes both problems.

I need to be sure that dropping ToUpper cannot change which inputs are accepted. Before, a character was a digit if its upper-cased form was one of the sixteen uppercase digits. The only characters that upper-case into 'A'-'F' are 'a'-'f' themselves. Characters like the Turkish dotless i or fullwidth letters map to 'I' or to other fullwidth letters, not to ASCII hex letters. So the set of accepted characters is exactly 0-9, A-F and a-f, old and new. The odd-length check still comes first and still returns null. A null argument still fails on hexString.Length as it does today. The combining arithmetic first * 16 + second and its sbyte cast stay as they are, and so does the early return of null when either nibble is negative.

For formatting I move the two digit computations into small helpers, highDigit and lowDigit, which return chars from HEX_DIGITS. highDigit keeps the unsigned shift through shiftRightZeroFill and the 0x0F mask, and the existing comment about sign extension moves with it. toByteArray then casts those chars to sbyte exactly as it casts HEX_DIGITS entries today. byteArray2HexString fills a char array of length ba.Length * 2 from the same helpers and returns new string(result). Both paths now share one definition of the digits. The conversion methods and Encoding usage drop out of the string path. I leave the using directive alone because it does no harm.

Some examples under both versions. hexString2ByteArray("ff") today becomes "FF", each F scans to index 15, and 15*16+15 = 255 wraps to -1, giving [-1]. Under the new lines HEX_VALUES['f'] is 15 directly, and the same arithmetic gives [-1]. "Ab12" gives 10*16+11 = 171, which wraps to -85, and 1*16+2 = 18, so [-85, 18] in both versions. "0g" gives null in both: today 'G' scans to -1, and now HEX_VALUES['g'] is -1. "abc" gives null in both from the length check.

For formatting, byteArray2HexString over [-1, 10] today produces digit codes for 'F','F','0','A', and the UTF-8 decoding yields "FF0A". Under the new lines val is -1, sign-extended to 0xFFFFFFFF. shiftRightZeroFill by 4 gives 0x0FFFFFFF, masked to 15, so 'F', and -1 & 0x0F is 15, so 'F'. The value 10 gives '0' and 'A'. The characters go straight into the array, and the string is "FF0A". An empty array gives an empty string in both.

The public surface stays as it is. hexString2ByteArray, byteArray2HexString, sbyteArray2byteArray, byteArray2sbyteArray and byteArray2HexByteArray keep their names, signatures and results. BlockEncryption and Twofish_Algorithm call them with hex text, sbyte arrays and byte arrays, and every one of those calls gets what it gets today. byteArray2HexByteArray still returns ASCII digit codes as sbytes through toByteArray.

Several comments would become false and need updating. The file header says parsing upper-cases the text. The summary of hexString2ByteArray describes "ff" becoming "FF". The summary of byteArray2HexString explains the UTF-8 decoding. The comment above indexInHexString gives only the uppercase example, and the one inside it explains why callers must upper-case first. Each gets new wording that matches the table and the direct character output.

A test should pin down equivalence rather than new behaviour. Every two-character string over all 256 byte values in upper, lower and mixed case should parse to the same sbyte. byteArray2HexString over all 256 sbyte values should equal the old UTF-8 path's output and byteArray2HexByteArray read as ASCII. Odd lengths, characters such as 'g', 'G', ' ', and non-ASCII letters such as 'ı' and fullwidth 'Ａ' must all give null. A round trip of random arrays through byteArray2HexString and hexString2ByteArray must return the original values.

One more edge is worth noting. The range check in indexInHexString compares a char against HEX_VALUES.Length, which is 128. So '\u007F' is still looked up and returns -1, and '\u0080' and above return -1 before any indexing. No character can index past the table.

@@ -1,7 +1,8 @@
 /*
  * Converts between hex text and sbyte arrays, and between signed and unsigned byte arrays, for
- * BlockEncryption. Parsing upper-cases the text, then reads two characters per byte, high nibble
- * first. Formatting writes two uppercase digits per byte from its unsigned nibbles.
+ * BlockEncryption. Parsing reads upper- and lowercase digits through a lookup table, two characters
+ * per byte, high nibble first, without copying the text. Formatting writes two uppercase digits per
+ * byte from its unsigned nibbles, straight into characters when text is wanted.
  */
 using System;
 using System.Text;
@@ -12,8 +13,9 @@
 	{
 
 		/// <summary>
-		/// Returns null for odd length or for any character outside 0-9 and A-F. For example, "ff"
-		/// becomes "FF", which gives 15*16+15 = 255, and the sbyte cast wraps that to -1.
+		/// Returns null for odd length or for any character outside 0-9, A-F and a-f. For example,
+		/// "ff" gives 15*16+15 = 255, and the sbyte cast wraps that to -1. Digits of either case
+		/// are read directly, so the text is neither copied nor passed through culture casing.
 		/// </summary>
 		public static sbyte[] hexString2ByteArray(string hexString)
 		{
@@ -21,7 +23,6 @@
 			{
 				return null;
 			}
-			hexString = hexString.ToUpper();
 			int length = hexString.Length / 2;
 			sbyte[] result = new sbyte[length];
 			int i = 0;
@@ -42,12 +43,21 @@
 		}
 
 		/// <summary>
-		/// The digit codes are ASCII, so UTF-8 decoding yields exactly one character per digit.
+		/// Writes the digits straight into a character array, two per byte, so no intermediate
+		/// digit codes or text decoding are needed. The result reads the same as the codes that
+		/// byteArray2HexByteArray returns.
 		/// </summary>
 		public static string byteArray2HexString(sbyte[] ba)
 		{
-			sbyte[] result = toByteArray(ba, 0, ba.Length);
-			return Encoding.UTF8.GetString(sbyteArray2byteArray(result));
+			char[] result = new char[ba.Length * 2];
+			int j = 0;
+			for (int k = 0; k < ba.Length; k++)
+			{
+				int val = ba[k];
+				result[j++] = highDigit(val);
+				result[j++] = lowDigit(val);
+			}
+			return new string(result);
 		}
 
 		/// <summary>
@@ -82,9 +92,28 @@
 
 		private static readonly string HEX_DIGITS_STR = "0123456789ABCDEF";
 
+		// Maps each ASCII code to its digit value, or -1 when the code is not a hex digit. Both
+		// cases of A-F are filled in, so parsing needs no upper-cased copy of its input.
+		private static readonly sbyte[] HEX_VALUES = buildHexValues();
+
+		private static sbyte[] buildHexValues()
+		{
+			sbyte[] values = new sbyte[128];
+			for (int c = 0; c < values.Length; c++)
+			{
+				values[c] = -1;
+			}
+			for (sbyte i = 0; i < 16; i++)
+			{
+				values[HEX_DIGITS_STR[i]] = i;
+				values[char.ToLowerInvariant(HEX_DIGITS_STR[i])] = i;
+			}
+			return values;
+		}
+
 		/// <summary>
-		/// val is sign-extended (-1 becomes 0xFFFFFFFF), so the high digit takes an unsigned shift
-		/// and the 0x0F mask; -1 therefore yields "FF".
+		/// Writes the same digits as byteArray2HexString, as ASCII codes in an sbyte array; the
+		/// sign extension of each value is handled by highDigit, so -1 yields "FF".
 		/// </summary>
 		private static sbyte[] toByteArray(sbyte[] ba, int offset, int length)
 		{
@@ -94,8 +123,8 @@
 			while (k < offset + length)
 			{
 				int val = ba[k++];
-				result[j++] = (sbyte)HEX_DIGITS[shiftRightZeroFill(val, 4) & 0x0F];
-				result[j++] = (sbyte)HEX_DIGITS[val & 0x0F];
+				result[j++] = (sbyte)highDigit(val);
+				result[j++] = (sbyte)lowDigit(val);
 			}
 			return result;
 		}
@@ -105,21 +134,32 @@
 			return (int)(((uint)input) >> shift);
 		}
 
-		// Return and index from HEX_DIGIT for example,
+		/// <summary>
+		/// val is sign-extended (-1 becomes 0xFFFFFFFF), so the high digit takes an unsigned shift
+		/// and the 0x0F mask; -1 therefore yields 'F' here and 'F' from lowDigit.
+		/// </summary>
+		private static char highDigit(int val)
+		{
+			return HEX_DIGITS[shiftRightZeroFill(val, 4) & 0x0F];
+		}
+
+		private static char lowDigit(int val)
+		{
+			return HEX_DIGITS[val & 0x0F];
+		}
+
+		// Return the value of a hex digit of either case, for example,
 		// if c = '3', then return 3,
-		// if c = 'A', then return 10.
+		// if c = 'A' or c = 'a', then return 10.
 		private static sbyte indexInHexString(char c)
 		{
-			// Only uppercase digits match, which is why hexString2ByteArray upper-cases its input
-			// first; -1 marks any other character.
-			for (sbyte i = 0; i < 16; i++)
+			// Codes beyond the ASCII table can never be hex digits; -1 marks them and every other
+			// character the table does not fill in.
+			if (c >= HEX_VALUES.Length)
 			{
-				if (HEX_DIGITS_STR[i] == c)
-				{
-					return i;
-				}
+				return -1;
 			}
-			return -1;
+			return HEX_VALUES[c];
 		}
 	}
 }
